When unique code is on and the program file is Intel HEX, a unique code address within the last three bytes of a 64 KB segment produces a data record whose offset wraps inside the segment, so the code may not land where it was asked. An address that leaves no room for all four bytes below the 32-bit limit is also accepted. The unique code should always be written at the four consecutive addresses requested, and an address that cannot hold it should be refused.

UpdateUcpHexaFile turns the unique code value into four big-endian bytes. For Intel HEX it always builds one type-04 record from the upper 16 address bits and one 4-byte data record whose offset is the lower 16 bits. A data record's offset is only 16 bits wide, so when `address & 0xFFFF` is above 0xFFFC the last bytes run past the segment end. Loaders either wrap those bytes to the start of the same segment or continue into the next one, so the result is ambiguous. Separately, an address above 0xFFFFFFFC parses without complaint, but its last bytes would have to sit past 0xFFFFFFFF. In that case neither the S3 record nor the Intel records can describe them.

I split the value at each 64 KB boundary. Each part gets its own type-04 record and data record, so every byte is written at its intended address. Refusing the whole address would also be safe, but such an address is valid for the device, and splitting costs little. When the four bytes fit in one segment, the loop runs once with count 4, so the output is exactly the two lines it is today. The documented example still holds: 0x0001F000 with 0x12345678 gives :020000040001F9 and :04F0000012345678F8. The S-record branch keeps its single S3 line. The only case I reject outright is an address above 0xFFFFFFFC. That check applies to both formats, gives false before any file is written, and uses the same Output-then-return-false pattern as the hex parse failure.

For address 0x0001FFFE and value 0x12345678, the present code writes :020000040001F9 and :04FFFE0012345678EB. With the split, it writes :020000040001F9, :02FFFE001234BB, :020000040002F8 and :02000000567830. That places 0x56 0x78 at 0x00020000. The joined lines still go in as one insertion before the end record, as the current string with Environment.NewLine already does. The comment describing the Intel records needs updating.

A test should cover four cases: an aligned address, which must give the unchanged two lines; 0x0001FFFE, which must give the four lines above; 0x0000FFFD, which must split 3 + 1; and 0xFFFFFFFE, which must give false and leave no ucp_ file.

@@ -322,20 +322,47 @@
                 Output("The unique code address and value must be hexadecimal.");
                 return false;
             }
+            // All four bytes must lie at or below 0xFFFFFFFF; a higher start would wrap to address 0.
+            if (address > 0xFFFFFFFC)
+            {
+                Output("The unique code address must be FFFFFFFC or lower.");
+                return false;
+            }
             // The value is split big-endian, so 0x12345678 becomes the bytes 12 34 56 78.
             byte[] data = { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
             List<string> lines = new List<string>(File.ReadAllLines(holder.HexaFileName));
             // A file counts as Intel HEX when its first non-blank character is ':'; any other file
             // is treated as S-records.
             bool isIntelHex = string.Concat(lines).TrimStart().StartsWith(":");
-            // Intel HEX needs two lines: a type-04 record carrying the upper 16 address bits, then
-            // a 4-byte data record at the lower 16 bits. For address 0x0001F000 and value
-            // 0x12345678 this gives :020000040001F9 and :04F0000012345678F8. An S-record needs one
-            // S3 line whose count 9 covers 4 address bytes, 4 data bytes and the checksum.
-            string record = isIntelHex
-                ? Record(":", new byte[] { 2, 0, 0, 4, (byte)(address >> 24), (byte)(address >> 16) }, true) + Environment.NewLine
-                  + Record(":", new byte[] { 4, (byte)(address >> 8), (byte)address, 0, data[0], data[1], data[2], data[3] }, true)
-                : Record("S3", new byte[] { 9, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address, data[0], data[1], data[2], data[3] }, false);
+            // Intel HEX needs a type-04 record carrying the upper 16 address bits, then a data
+            // record at the lower 16 bits. A data record cannot cross a 64 KB boundary, so the
+            // value is split there and each part gets its own pair of lines. For address
+            // 0x0001F000 and value 0x12345678 this gives :020000040001F9 and :04F0000012345678F8.
+            // An S-record needs one S3 line whose count 9 covers 4 address bytes, 4 data bytes and
+            // the checksum.
+            string record;
+            if (isIntelHex)
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < data.Length; )
+                {
+                    uint at = address + (uint)i;
+                    int count = Math.Min(data.Length - i, 0x10000 - (int)(at & 0xFFFF));
+                    byte[] bytes = new byte[4 + count];
+                    bytes[0] = (byte)count;
+                    bytes[1] = (byte)(at >> 8);
+                    bytes[2] = (byte)at;
+                    Array.Copy(data, i, bytes, 4, count);
+                    parts.Add(Record(":", new byte[] { 2, 0, 0, 4, (byte)(at >> 24), (byte)(at >> 16) }, true));
+                    parts.Add(Record(":", bytes, true));
+                    i += count;
+                }
+                record = string.Join(Environment.NewLine, parts);
+            }
+            else
+            {
+                record = Record("S3", new byte[] { 9, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address, data[0], data[1], data[2], data[3] }, false);
+            }
             // The end record is an Intel line whose type field, characters 7-8, is 01, or an S7,
             // S8 or S9 line. The new lines go before the first end record, or are appended when
             // none is found.
